When a report document is bound to its table, any text longer than its column allows is shortened to fit and nothing is said about it. The user sees a normal-looking row and has no way to know that part of a value is missing, which matters in figures and names that are checked against the source.

After a binding that completes, the user should get one message naming the table, how many values were shortened, and for the first ten the row, column, actual length and allowed length. If nothing was shortened, no message should appear. The stored values themselves must stay as they are.

When a value is over its column's MaxLength, BindingReportModel passes the trimmed text through CutByteString with that MaxLength as the limit and stores the result in newrow. That is the whole branch. The tail of the text is gone from the table, and neither the row nor anything else on screen records that a cut took place.

The cause is only that the one place which knows about the cut keeps the knowledge to itself. Once the assignment is done, a shortened value looks like any value that happens to fill its column. Looking for values at the limit afterwards would not work, because text that fits exactly would be reported too. So the information has to be taken at the moment of the cut, where the column and the full text are both still at hand.

I keep the cutting itself. Storing the full text instead would run into the column's own MaxLength, and the DataTable would refuse the row, so one long remark would stop the entire binding. Throwing on purpose has the same drawback. A shortened value plus a clear notice is more useful than a half-filled table, and it leaves the stored data exactly as it is today.

I also considered handing the list back to the caller through a return value or an extra parameter. That would push the work onto every place that binds a report, and the method already speaks to the user directly: its catch block shows ETRIMP_MessageBoxWPF without an owner window. Using the same call with the same default caption, icon and buttons keeps the signature untouched and needs no new dependency. The constructors of this view model take no arguments and are unaffected.

One box per cut would be unbearable on a large report, so I collect a line of text per cut in a list created just before the loop over the child nodes, and show a single box at the end. A long list would make the box taller than the screen, so I print the first ten lines and then say how many are left out. The headline always carries the full count, so the size of the problem is visible even when the details are not.

Each line needs enough to find the value in the source: row number, column name, actual length and allowed length. I leave the text itself out, since the values concerned are by definition long and would bury the useful part. For the length I use GetStringLen rather than string.Length, because the cut works through CutByteString, and a plain character count could print a number at or below the limit for Chinese text, which would look absurd.

The row number needs a little care. At the time of the cut, newrow has not been added to the table, so its future position is Rows.Count + 1. If the table already holds rows, the number counts them as well, which is right for someone looking at the table. There is a method here that reorders rows by xh, and if it runs afterwards the number no longer matches the display. It then still gives the order in which rows were bound, so I state that in the comment on the new helper.

Take a string column bz with MaxLength 10, a table T that already has two rows, and the text ABCDEFGHIJKL, which I expect GetStringLen to measure as 12. Under the present lines the third row gets the cut text and the method ends silently. Under the new lines the third row gets the same cut text, and a box says that table T has 1 shortened value, followed by 第3行 bz：长度12，最多10. With thirteen such values the box counts 13, lists ten and ends with a line saying that 3 more are not listed.

The notice sits as the last statement of the try block. If binding fails earlier, control goes to the catch and the user sees only the exception, even though some rows kept so far may hold shortened values. I accept that, because the failure is the more urgent message and the table has to be bound again anyway; the summary comment says so. Another small limit is that a column filled twice within one row is listed once per cut, even if a later, shorter value replaces the first. That errs on the side of telling the user too much.

A test should pin down that a value of exactly MaxLength leaves the list empty and shows nothing, that a value one over produces one line with the right row, column and lengths, and that the stored text is the same as before. Ten and eleven cuts are the other pair worth checking: ten list everything with no closing line, and eleven list ten and report 1 left out. The wording comes from two small private methods, so most of this can be checked by reading the box after binding a short hand-made document.

@@ -28,7 +28,9 @@
         #region 私有方法
         /// <summary>
         /// Any exception is caught and shown in a message box, so rows added before the failure
-        /// stay in the table and the caller sees no error.
+        /// stay in the table and the caller sees no error. When binding completes and some values
+        /// were too long for their column, one message box lists them; after an exception only the
+        /// exception is shown.
         /// </summary>
         private void BindingReportModel(XmlDocument doc, string ns, Dictionary<string, string> columnDic, DataSet dsXML, string typeName, string yjlx)
         {
@@ -52,6 +54,10 @@
                     return;
                 }
 
+                // One line of text for every value that is cut to fit its column, in the order the
+                // cuts happen. It stays empty when every value fits.
+                List<string> cutValues = new List<string>();
+
                 //遍历node里的内容
                 foreach (XmlNode node in xmlNode.ChildNodes)
                 {
@@ -117,6 +123,10 @@
                             {
                                 newrow[columnName] = ETRIMP_Common.CommonFunctions.CutByteString(xml.InnerText.Trim(), 0,
                                     dsXML.Tables[0].Columns[columnName].MaxLength);
+                                // newrow is not in the table yet, so its number is one more than
+                                // the count of rows already there.
+                                cutValues.Add(DescribeCutValue(dsXML.Tables[0].Rows.Count + 1,
+                                    dsXML.Tables[0].Columns[columnName], xml.InnerText.Trim()));
                             }
                             else
                             {
@@ -177,6 +187,9 @@
                         }
                     }
                 }
+
+                //提示被截断的值
+                ShowCutValues(dsXML.Tables[0].TableName, cutValues);
             }
             catch (Exception ex)
             {
@@ -185,6 +198,44 @@
                 ETRIMP_MessageBoxWPF.Show((MahApps.Metro.Controls.MetroWindow)null, ex.ToString() + "报表模型绑定出错",
                     default(ETRIMP_MessageBoxCaption), default(ETRIMP_MessageBoxIcon), default(ETRIMP_MessageBoxButtons));
             }
+        }
+
+        /// <summary>
+        /// Gives the line shown to the user for one cut value: row number, column name, length of
+        /// the full text and the length the column allows. The row number is the position at
+        /// binding time, so it no longer matches the display if the table is sorted afterwards.
+        /// </summary>
+        private string DescribeCutValue(int rowNumber, DataColumn column, string fullText)
+        {
+            // GetStringLen is used instead of string.Length so that the length is measured the same
+            // way as when the value is cut.
+            return string.Format("第{0}行 {1}：长度{2}，最多{3}", rowNumber, column.ColumnName,
+                ETRIMP_Common.CommonFunctions.GetStringLen(fullText), column.MaxLength);
+        }
+
+        /// <summary>
+        /// Shows one message box for all values cut while binding a table, and nothing when the
+        /// list is empty. The count covers every cut, but only the first ten are listed so that the
+        /// box stays readable.
+        /// </summary>
+        private void ShowCutValues(string tableName, List<string> cutValues)
+        {
+            const int maxListed = 10;
+            if (cutValues.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("表{0}中有{1}个值超出列长度，已被截断，请核对：", tableName, cutValues.Count)
+                             + Environment.NewLine
+                             + string.Join(Environment.NewLine, cutValues.Take(maxListed));
+            if (cutValues.Count > maxListed)
+            {
+                message += Environment.NewLine + string.Format("其余{0}个未列出", cutValues.Count - maxListed);
+            }
+
+            ETRIMP_MessageBoxWPF.Show((MahApps.Metro.Controls.MetroWindow)null, message,
+                default(ETRIMP_MessageBoxCaption), default(ETRIMP_MessageBoxIcon), default(ETRIMP_MessageBoxButtons));
         }
 
         /// <summary>
